The script list window shows every script of a project or application in one long sorted list, and a script can only be opened by double-clicking it. In a large project, finding one means scrolling. Please add a filter box above the list. Typing part of a name, in any case, should leave only the matching scripts, and clearing the box should bring them all back. Keep the selected script selected while it still matches, otherwise select the first match. Enter should open the selected script from the box or the list, and Down should move from the box to the list. The window should grow by the box's height, and hovering over the box should explain it.

The constructor asks scriptlistparent.getScripts to fill a local list, copies that list into lstScripts once, and docks the listbox to fill the form. From then on the listbox is the only place the scripts live, and no control narrows what it shows. The only handler attached beside the AddRange call is for DoubleClick, so opening a script takes the mouse.

For a handful of scripts that is fine. The window height, though, is computed as the item count times the item height plus 50, so the window is meant to grow with the project, and at some point the user is reading a long column of names. Sorting helps only someone who knows how the name begins; someone who remembers a word from the middle has to scroll and read.

A text box docked above the list is the natural answer, because the form already builds its one control in code and a second can follow the same pattern. Docking order matters here. The list is added first with DockStyle.Fill, and Windows Forms lays out docked controls from the last added to the first, so adding the box after the list lets it claim the top edge before the list takes what remains. Adding it second also gives it the later tab index, so the list should still receive the initial focus.

Filtering has to remove items and later put them back, so the full set must survive outside the listbox. I turn the local list into a field, allScripts, which getScripts fills exactly as it fills the local one now. The alternative is to call getScripts again on every keystroke, but that probably walks the whole project, and it would let the contents of the window shift while somebody types. Keeping the list gathered at construction means the window shows the same snapshot as it does today.

For matching I compare against lstScripts.GetItemText rather than a property of mapScript. That is the text the listbox itself displays, so what the user sees and what the filter tests cannot drift apart. The comparison is a case-insensitive substring search under the current culture, and the typed text is trimmed first, so a stray trailing space does not empty the list. An empty filter is found at position 0 in every string, so clearing the box restores everything without a special case.

Take three scripts displayed as Login, LoginCheck and Report. Under the present lines all three are listed and nothing can reduce them. Under the new lines, typing "log" leaves Login and LoginCheck, with Login selected if nothing was selected before. Typing "check" leaves only LoginCheck, and erasing the text brings back all three in sorted order, because Sorted stays true and the listbox places each added item accordingly.

Selection needs some care, since clearing the items drops it. I remember the selected item before the refill and select it again if it is still present. If it is gone and there is filter text, I select the first match, so that Enter has something obvious to act on. If nothing matches, the selection is empty, and the existing check for a null SelectedItem already makes opening do nothing. With an empty filter I do not invent a selection that was not there.

Enter and double-click should do the same thing, so the body behind the double-click, with its checks on loading and on the selection, becomes openSelectedScript, and both routes call it. One key handler serves both controls: Enter opens from either, and Down is special only when the sender is the filter box, since the list needs its own arrow handling. I compare KeyData rather than KeyCode so that combinations such as Alt+Enter are left alone. The key press is suppressed because a single-line text box otherwise beeps on Enter.

The height needs to follow. With 10 scripts at an item height of 13, the present formula gives 180. If the box takes 20 pixels from that, the list would lose more than one row. Adding txtFilter.Height gives 200 in the same example, so the list keeps the room it has today. The comment beside the formula carries that example and has to change with it. I leave the height alone while filtering, because a window that resizes on every keystroke would be distracting.

A bare text box does not say what it is for, so I attach a short tooltip. The form already declares a components container, so I create it and hand it to the ToolTip, which ties the tooltip's lifetime to that container. A label would say the same thing permanently, but it would use up width in a narrow window.

The constructor keeps its signature, so the editor container, which builds the form from itself, the selected script and the list parent, needs no change. I also notice that SelectedValue is assigned on a listbox filled through Items, with no data source set there. That assignment probably has no effect, but it is a separate question from filtering and I leave it as it stands.

A test should build the form with a small set of scripts and check that part of a name in a different case leaves only the matches in sorted order, that clearing restores the full count, and that a selected script stays selected while it matches. It should also cover a filter with no matches, where Enter must open nothing. The focus move on Down and the docking are best checked by hand in the running editor, with the window opened as an MDI child.

@@ -1,7 +1,8 @@
 /*
  * Shows every script gathered from a project or an application as a sorted list in a child window
- * of the script editor. Double-clicking a script asks the editor container to open it, and closing
- * the window tells the container that the list is gone.
+ * of the script editor. A filter box above the list narrows it by name. Double-clicking a script, or
+ * pressing Enter on it, asks the editor container to open it, and closing the window tells the
+ * container that the list is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         private System.ComponentModel.IContainer components;
         ScriptEditorMdiContainer mdiParent;
         ListBox lstScripts;
+        TextBox txtFilter;
+        // Every script gathered at construction, including those the filter hides.
+        List<mapScript> allScripts = new List<mapScript>();
 
         protected override void Dispose(bool disposing)
         {
@@ -51,7 +55,8 @@
         bool loading = true;
         /// <summary>
         /// Scripts are collected by scriptlistparent.getScripts into a list, then loaded into a
-        /// listbox created in code and docked to fill the form.
+        /// listbox created in code and docked to fill the form below a filter box. The list is kept
+        /// so that scripts hidden by the filter can be shown again.
         /// </summary>
         public frmScriptList(ScriptEditorMdiContainer mdiParent, mapScript selected, mapObject scriptlistparent)
         {
@@ -59,24 +64,33 @@
             InitializeComponent();
 
             this.mdiParent = mdiParent;
-            List<mapScript> scripts = new List<mapScript>();
-            scriptlistparent.getScripts(scripts);
+            scriptlistparent.getScripts(allScripts);
             this.BringToFront();
             loading = false;
             lstScripts = new ListBox();
             this.Controls.Add(lstScripts);
             lstScripts.Dock = DockStyle.Fill;
             lstScripts.Location = new System.Drawing.Point(0, 0);
-            lstScripts.Items.AddRange(scripts.ToArray());
+            lstScripts.Items.AddRange(allScripts.ToArray());
+            lstScripts.KeyDown += new KeyEventHandler(script_KeyDown);
             lstScripts.DoubleClick += new EventHandler(lstScripts_DoubleClick);
             lstScripts.BorderStyle = BorderStyle.None;
             lstScripts.SelectedValue = selected;
             lstScripts.Sorted = true;
 
+            // Added after the list, so that it takes the top edge before the list fills the rest.
+            txtFilter = new TextBox();
+            this.Controls.Add(txtFilter);
+            txtFilter.Dock = DockStyle.Top;
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter.KeyDown += new KeyEventHandler(script_KeyDown);
+            components = new System.ComponentModel.Container();
+            new ToolTip(components).SetToolTip(txtFilter, "Type part of a name to show only the scripts that match");
+
             int itemHeight = lstScripts.ItemHeight;
-            // The window height fits all items plus 50 pixels; for example, 10 scripts at an item
-            // height of 13 give 180.
-            this.Height = lstScripts.Items.Count * itemHeight + 50;
+            // The window height fits all items and the filter box plus 50 pixels; for example, 10
+            // scripts at an item height of 13 and a filter box 20 high give 200.
+            this.Height = lstScripts.Items.Count * itemHeight + txtFilter.Height + 50;
 
 
             this.MinimizeBox = true;
@@ -97,7 +111,55 @@
             mdiParent.closedScriptList();
         }
 
+        void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            object selected = lstScripts.SelectedItem;
+
+            lstScripts.BeginUpdate();
+            lstScripts.Items.Clear();
+            foreach (mapScript script in allScripts)
+            {
+                // Matches the text that the list displays; an empty filter matches every script.
+                if (lstScripts.GetItemText(script).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lstScripts.Items.Add(script);
+                }
+            }
+
+            if (selected != null && lstScripts.Items.Contains(selected))
+            {
+                lstScripts.SelectedItem = selected;
+            }
+            else if (filter.Length > 0 && lstScripts.Items.Count > 0)
+            {
+                lstScripts.SelectedIndex = 0;
+            }
+            lstScripts.EndUpdate();
+        }
+
+        // Shared by the filter box and the list.
+        void script_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                // Suppressed so that the filter box does not beep.
+                e.SuppressKeyPress = true;
+                openSelectedScript();
+            }
+            else if (e.KeyData == Keys.Down && sender == txtFilter)
+            {
+                e.SuppressKeyPress = true;
+                lstScripts.Focus();
+            }
+        }
+
         void lstScripts_DoubleClick(object sender, EventArgs e)
+        {
+            openSelectedScript();
+        }
+
+        void openSelectedScript()
         {
             // Only acts on a real selection, and only once construction has finished.
             if (!loading && lstScripts.SelectedItem != null)
